Some achievements come in steps: the thumbs-up ones on the daily board, the daily streaks, and the Dark Mirror ones given at one level each. Their Codex pages don't say so. A player who opens one sees neither how many steps there are nor what comes next, and has to go back to the list to find out.

The page of such an achievement should show which step it is, out of how many, and link the steps before and after it with what each asks for. Secret achievements must not be given away. Pages of other achievements stay as they are.

The catalog already knows everything a series needs, but it never connects the pieces. A daily entry carries what it counts in Counts and its threshold in Target, and an entry tied to a mirror level carries that level in DarkMirrorLevel. Nothing relates one entry to its neighbours, so the page text has nothing to say about them. After the reward it goes straight on to the daily section or to the parts that follow for other kinds.

The thumbs-up row makes the gap plain: its thresholds are 5, 10, 25, 50 and 100. Someone reading the page for 25 is in the middle of a row of five, and the page treats that achievement as if it stood alone. The same goes for the streak entries, and for a Dark Mirror level with a neighbour on either side.

I want the relation to live on AchievementInfo, worked out while the catalog is built. Every info gets the list it belongs to, in Series, and its place in that list, in Step. Previous and Next follow from those two, so no second set of references can drift out of agreement. Step counts from 1 because the player reads it, and 0 means the entry is in no series, which is also the default for an object nobody has linked.

The alternative is to let the page code work it out on each rendering, filtering the catalog by Counts or by DarkMirrorLevel. That would put the knowledge of what forms a series into the text code, and every later reader of it, a tile for instance, would have to repeat the filter. Another candidate is Order, which is already a running number. It doesn't fit: the daily entries get consecutive orders across both kinds, so the last thumbs-up one would appear to be followed by the first streak one.

So I group the daily entries by Counts and sort each group by Target. Today the tuples are probably already ascending within each kind, but the explicit sort means a new threshold can be written anywhere in the table without scrambling the steps. The comment above the tuples should say that the first part decides the series, since that becomes a second meaning of that value.

For the mirror entries I take those with a DarkMirrorLevel of 0 or more and sort by that level. The catalog order is the wrong basis here, because it need not follow the levels. If the loaded data lacks one of the levels, the remaining ones simply close up: the total counts the entries that exist, and a link never points at an entry that is absent.

Secrets need care. A link shows the neighbour's name, and I also want its description beside it, so a secret neighbour would be exposed on the page of an entry that is open to everyone. The linking helper therefore leaves secret entries out altogether. I don't expect this to remove anything today, as the daily entries never get Secret set where they are built and the mirror levels are probably all open, but the rule belongs next to the linking so that marking one later stays safe. A step removed this way also drops out of the total, so the numbering doesn't hint at it either.

A list with fewer than two members isn't a series, and the helper returns without touching anything. Otherwise a lone entry would read as step 1 of 1, which tells the player nothing. With an empty catalog the mirror list is empty and takes the same exit, while the daily entries are still linked.

Take the entry with the id DailyLikes25. Under the present lines its page goes from the reward part, if there is one, directly to the section titled Daily runs, and nothing between them names another achievement. Under the new lines a section titled Series comes in between. It reads "Step 3 of 5", then a Previous line linking ach:DailyLikes10 and a Next line linking ach:DailyLikes50, each followed by that entry's description in the dim colour.

The ends of a row behave differently. DailyLikes5 has Step 1, so Previous is null and only the Next line is written. DailyLikes100 has Step 5 with a Series of five, so Next is null. There the page shows "Step 5 of 5", the Previous line for 50, and a dim remark that this is the last step, so that the missing link reads as intended. An entry in no series has Step 0, the section text is empty, and its page stays exactly what it is now.

I show the two neighbours and the position, not the whole row. The daily rows would be short enough to list, but the mirror levels would make a long block in the middle of every page, ahead of what the player usually looks for. With a link in each direction, any step is reachable by walking along. I don't show whether a neighbour is earned, because the view describes a single achievement and the text code has no state for the others.

The links use LinkTo with the id that IdOf builds. The rewards page already links achievements in this way, so the window presumably opens such links without further work, and I would confirm that for a daily entry by clicking one. The new phrases go through Loc like the rest. Whether a phrase without a translation falls back to English still has to be checked, and the language files will probably want the new strings in any case.

No caller has to change. The members on AchievementInfo are additions, and the window, the toast and the daily state keep using what they use now. Loading the catalog again creates new infos, and those are linked afresh, so no Series can hold entries from an earlier load. The visible difference is one more section on pages of a series, placed after the reward and before the earned status, which keeps the status parts together.

Tests should pin the boundaries more than the wording. For the thumbs-up entries I would check that the steps run from 1 to 5, that Next of the 25 entry is the 50 one, that Next of the 100 entry is null and not the first streak entry, and that Previous of the 5 entry is null. For the mirror levels, a small catalog given in shuffled order and with one level missing should come out sorted by level with the gap closed. One more check should render an entry outside any series and find no Series section in its text.

@@ -184,6 +184,26 @@
         /// entries.
         /// </summary>
         public string Pixel = "";
+
+        /// <summary>
+        /// The achievements that build on each other and this one among them, in the order of their
+        /// steps. Set by Load; empty for an achievement that stands alone.
+        /// </summary>
+        public IReadOnlyList<AchievementInfo> Series = new AchievementInfo[0];
+        /// <summary>
+        /// The place in Series, counted from 1 as the page shows it. 0: not part of a series.
+        /// </summary>
+        public int Step;
+
+        /// <summary>
+        /// The step before this one. Null for the first step and outside a series.
+        /// </summary>
+        public AchievementInfo Previous => Step > 1 ? Series[Step - 2] : null;
+
+        /// <summary>
+        /// The step after this one. Null for the last step and outside a series.
+        /// </summary>
+        public AchievementInfo Next => Step > 0 && Step < Series.Count ? Series[Step] : null;
     }
 
     /// <summary>
@@ -348,7 +368,8 @@
             _all = all;
             _daily = new List<AchievementInfo>();
             // Each tuple holds what is counted, the threshold and the icon name, in the order the
-            // daily entries are listed.
+            // daily entries are listed. The tuples that count the same thing form one series, its
+            // steps ordered by the threshold.
             var kinds = new[]
             {
                 ("likes", 5, "thumb"), ("likes", 10, "thumb"), ("likes", 25, "thumb"), ("likes", 50, "thumb"), ("likes", 100, "thumb"),
@@ -363,9 +384,33 @@
                     OnSteam = false, Kind = AchievementKind.Daily, Counts = kind, Target = target, Pixel = pixel,
                     Order = all.Count + _daily.Count
                 });
+            // The mirror levels are chained by level, not by catalog order. A level the JSON lacks
+            // is skipped, so its neighbours follow each other directly.
+            Chain(all.Where(a => a.DarkMirrorLevel >= 0).OrderBy(a => a.DarkMirrorLevel));
+            // Likes and streaks are separate series: the last likes entry has no next step.
+            foreach (var steps in _daily.GroupBy(a => a.Counts))
+                Chain(steps.OrderBy(a => a.Target));
             // ToDictionary throws ArgumentException when two entries share an Id, for example two
             // JSON entries without an id, since both become "".
             _byId = _all.Concat(_daily).ToDictionary(a => a.Id);
+        }
+
+        /// <summary>
+        /// Makes one series of the given achievements, in the order they come in, and numbers the
+        /// steps from 1.
+        /// </summary>
+        private static void Chain(IEnumerable<AchievementInfo> steps)
+        {
+            // The page of a step names its neighbours, so a secret one stays out of the series: a
+            // link would show its name past the veil.
+            var series = steps.Where(a => !a.Secret).ToList();
+            // A single achievement is no series; it keeps Step 0 and the empty list.
+            if (series.Count < 2) return;
+            for (var i = 0; i < series.Count; i++)
+            {
+                series[i].Series = series;
+                series[i].Step = i + 1;
+            }
         }
 
         private static void Fill(Dictionary<string, string> into, object raw)
@@ -503,6 +548,8 @@
                 // has earned it.
                 sb.Append(Dim(v.RewardOff.Length > 0 ? v.RewardOff : v.Earned != null ? Loc.T("Earned: it counts in every run of this slot.") : Loc.T("Earn it in this slot and it counts in every run."))).Append('\n');
             }
+            // Before the daily branch, so that daily pages and Dark Mirror pages both get it.
+            sb.Append(SeriesText(info));
             // Daily pages end after this section and skip the slot and Steam sections.
             if (info.Kind == AchievementKind.Daily)
             {
@@ -531,6 +578,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The section about the series: which step this achievement is, and the steps before and
+        /// after it. "" for an achievement that is not part of a series.
+        /// </summary>
+        private static string SeriesText(AchievementInfo info)
+        {
+            if (info.Step == 0) return "";
+            var sb = new System.Text.StringBuilder();
+            sb.Append(Codex.PageBlocks.Section(Loc.T("Series"), "pix:trophy"));
+            // For example, the third of five steps reads "Step 3 of 5".
+            sb.Append(Loc.F("Step {0} of {1}", info.Step, info.Series.Count)).Append('\n');
+            if (info.Previous != null)
+                sb.Append(Loc.F("Previous: {0}", StepLink(info.Previous))).Append('\n');
+            // The last step says so, so that the missing link doesn't look like a gap.
+            if (info.Next != null)
+                sb.Append(Loc.F("Next: {0}", StepLink(info.Next))).Append('\n');
+            else
+                sb.Append(Dim(Loc.T("This is the last step."))).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The link to a step's page, followed by what the step asks for when it has a description.
+        /// </summary>
+        private static string StepLink(AchievementInfo step)
+        {
+            var link = Codex.CodexPages.LinkTo(IdOf(step), step.Name);
+            var description = step.Description;
+            return description.Length > 0 ? link + " " + Dim(description) : link;
+        }
+
         private static string Earned(AchievementView v)
         {
             var earned = v.Earned;
